Once a bowler is chosen, the same man can be on the field twice: he runs in to bowl and also stands among the fielders, or behind the stumps if he is the keeper. Meanwhile one member of the eleven never fields at all. Every man of the bowling side should be in exactly one place. While someone bowls, the man without a place of his own covers for him, gloves included, and the bowler goes back to his usual place once another takes over. This should hold for every bowling change in both innings.

The trouble starts in SetUpSides. It asks for the bowling side's ids, makes the keeper ids[4], and hands the fielders ids[(i + 5) % ids.Count] in turn. With nine fielders and a side of eleven, that covers indices 5 to 10 and then 0, 1 and 2. Index 3 is never handed out. So ten of the eleven are placed before anyone knows who will bowl, and the one left over is always the same man.

SetBowler then writes the chosen id and properties onto currentBowler and touches nobody else. If that id already belongs to a fielder or to the keeper, which is the case for ten of the eleven, the same person is now held by two MyPlayer objects. Only when ids[3] bowls does the field come out right, and that is luck, not design.

Take a side whose ids run from 101 to 111. Today the keeper is 105 and the fielders are 106, 107, 108, 109, 110, 111, 101, 102 and 103. When 109 is given the ball, currentBowler becomes 109 and fielders[3] stays 109, so 104 is nowhere and 109 is on the field twice. It matters beyond looks: whatever reads a fielder's PlayerId or Properties, such as a catch credited to him, would probably name the man who has just bowled.

The smallest cure would be a swap in SetBowler: find the fielder holding the new bowler's id and give him the id of whoever is coming off. That keeps everyone unique, but the men drift. If 109 bowls and then 111, 109 would come back at 111's spot instead of his own, and after a few overs the field would be a shuffle that depends on the whole history of changes. It also needs a special case for the first over, when nobody is coming off.

I prefer to make each place belong to a man for the innings. A place pairs a MyPlayer with the id of its owner. The keeper's place and the nine fielders' places get the same owners that SetUpSides picks now, so the familiar order stays. Who actually stands there is then worked out from the owners and the current bowler alone: the owner, unless he is bowling, in which case the man without a place covers.

With the same side, 109 bowling leaves fielders[3] to 104 and everyone else at home. When 111 takes over, 104 moves to fielders[5] and 109 is back in fielders[3]. When 104 himself bowls, every owner is in his own place. When 105 bowls, 104 keeps wicket. In each case the bowler, the keeper and the fielders together are 101 to 111, each once.

The keeper deserves the same treatment as the fielders instead of an exception. Nothing in SetBowler prevents the keeper's id from being passed, and under the present lines he would be bowling to himself. Putting his place in the same collection means one loop deals with both, and the gloves return to him at the next change without any extra state.

For the covering man I take the first id in the side that owns no place and is not the bowler. For eleven ids that is ids[3]. If the side ever holds more than eleven, there are several to choose from and the first one does. If it is shorter, the present modulo already wraps round, and there may be nobody spare; then the bowler's id is returned and his place keeps him, which is what happens today. I would not invent a person to fill that gap, and indexing past the side would be worse.

SetUpSides needs some care about the bowler it starts from. In the first innings currentBowler has probably not been given anyone yet, and in the second he still carries a man from the other side. I fill the places using his current PlayerId anyway. An id outside the new side matches no owner, so everyone is at home. An unset id that happened to match an owner would only mean the spare man covers until SetBowler puts it right. It also means that the result does not depend on which of the two calls comes first in the second innings.

The ids are copied into a list of my own, because I now keep them for the whole innings and cannot be sure that the list DataManager returns is not one it holds on to. Properties, on the other hand, are fetched each time the places are filled, in the way SetBatsmen and SetBowler already fetch theirs. That costs one lookup per bowling change and avoids keeping a second copy of player data that could go stale.

Setting PlayerId and Properties together is now done for the batsmen, the bowler, the keeper and the fielders alike. I put that pair in one small helper, so that no caller can set the one without the other. SetBatsmen gives exactly the same people as before; it only goes through the helper. The literal positions 4, 5 and 9 get names beside each other, since together they decide who is left without a place.

For callers, the signatures of SetUpSides, SetBatsmen and SetBowler do not change. The HUD reads the bowling style from currentBowler.Properties, and he still gets his properties directly from his own id. What a caller can notice is that SetBowler now also changes who the keeper and fielders are. The MyPlayer objects themselves are not swapped or moved, so a test that places fielders[4] by hand still places the same object.

One thing remains to be checked: when SetBowler is called relative to the end of the previous ball. If something still read a fielder's id for that ball after the bowling change, it would see the new man. A change of bowler probably comes only after the ball has been scored, so I expect no conflict. Assigning Properties to players already on the field is nothing new either, since SetBatsmen and SetBowler do so already.

A test should set up the sides, pass each id of the bowling side to SetBowler in turn, and check after every call that the bowler, the keeper and the nine fielders carry eleven different ids. It should also bowl one man, change to another, and check that the first is back in his own place, then do the same with the keeper. A second innings with the other side bowling should show only that side's ids in the field once its bowler is set.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The players on the field, made from the scene's player template: two batsmen, the bowler, the
-/// keeper and nine fielders. It gives them their people and roles, puts them in place for each
-/// ball, and after a hit sends the fielder who can reach the ball first.
+/// keeper and nine fielders. It gives them their people and roles, keeps each man of the bowling
+/// side in one place at a time as the bowlers change, puts everyone in place for each ball, and
+/// after a hit sends the fielder who can reach the ball first.
 /// </summary>
 public class PlayerManagement : MonoBehaviour
 {
@@ -29,6 +30,32 @@
 
     public bool EnableRunButton { get; set; } = true;
 
+    // Who gets which place, by his position in the side: the keeper, then the first fielder. The
+    // other fielders follow on from him, going round to the top of the side.
+    const int KeeperIndex = 4;
+    const int FirstFielderIndex = 5;
+    const int FielderCount = 9;
+
+    /// <summary>
+    /// The keeper's place or a fielder's, and the man it belongs to for the innings. He stands
+    /// there whenever he is not bowling.
+    /// </summary>
+    class FieldPlace
+    {
+        public readonly MyPlayer Player;
+        public readonly int OwnerId;
+
+        public FieldPlace(MyPlayer player, int ownerId)
+        {
+            Player = player;
+            OwnerId = ownerId;
+        }
+    }
+
+    // The side in the field this innings, and the places shared out among them.
+    readonly List<int> bowlingSide = new List<int>();
+    readonly List<FieldPlace> places = new List<FieldPlace>();
+
 
     void Awake()
     {
@@ -43,7 +70,7 @@
         Runner = Spawn("Runner");
         currentBowler = Spawn("Bowler");
         keeper = Spawn("Keeper");
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < FielderCount; i++)
         {
             fielders.Add(Spawn("Fielder" + i));
         }
@@ -58,7 +85,9 @@
     }
 
     /// <summary>
-    /// The sides for an innings: the user's team bats (the batsmen are the user's) or bowls.
+    /// The sides for an innings: the user's team bats (the batsmen are the user's) or bowls. The
+    /// places in the field get their owners here; SetBowler then has the bowler's own place
+    /// covered.
     /// </summary>
     public void SetUpSides(bool userBatting)
     {
@@ -67,16 +96,9 @@
             SpawnPlayers();
         }
         Nation bowling = SingleTon<SessionManager>.Instance.GetCurrentBowlingTeam();
-        List<int> ids = SingleTon<DataManager>.Instance.GetPlayerIDsInTeam(bowling, true);
-        Dictionary<int, DataManager.PlayerData> data = SingleTon<DataManager>.Instance.GetPlayersData(ids);
-        keeper.PlayerId = ids[4];
-        keeper.Properties = data[ids[4]];
-        for (int i = 0; i < fielders.Count; i++)
-        {
-            int id = ids[(i + 5) % ids.Count];
-            fielders[i].PlayerId = id;
-            fielders[i].Properties = data[id];
-        }
+        ShareOutPlaces(SingleTon<DataManager>.Instance.GetPlayerIDsInTeam(bowling, true));
+        // A bowler left from the other side owns no place here, so every owner is at home.
+        FillPlaces(currentBowler.PlayerId);
         currentBatsman.SetAsAIPlayer(!userBatting);
         Runner.SetAsAIPlayer(!userBatting);
         currentBowler.SetAsAIPlayer(userBatting);
@@ -87,16 +109,69 @@
     public void SetBatsmen(int strikerId, int runnerId)
     {
         Dictionary<int, DataManager.PlayerData> data = SingleTon<DataManager>.Instance.GetPlayersData(new List<int> { strikerId, runnerId });
-        currentBatsman.PlayerId = strikerId;
-        currentBatsman.Properties = data[strikerId];
-        Runner.PlayerId = runnerId;
-        Runner.Properties = data[runnerId];
-    }
-
+        GivePerson(currentBatsman, strikerId, data);
+        GivePerson(Runner, runnerId, data);
+    }
+
+    /// <summary>
+    /// Gives the ball to a man of the bowling side. His place in the field is covered while he
+    /// bowls, and the one who bowled before him goes back to his own.
+    /// </summary>
     public void SetBowler(int bowlerId)
     {
-        currentBowler.PlayerId = bowlerId;
-        currentBowler.Properties = SingleTon<DataManager>.Instance.GetPlayersData(new List<int> { bowlerId })[bowlerId];
+        GivePerson(currentBowler, bowlerId, SingleTon<DataManager>.Instance.GetPlayersData(new List<int> { bowlerId }));
+        FillPlaces(bowlerId);
+    }
+
+    // Each place gets its owner for the innings. In a side of eleven one man is left without a
+    // place; he covers for whoever bowls.
+    void ShareOutPlaces(List<int> ids)
+    {
+        bowlingSide.Clear();
+        bowlingSide.AddRange(ids);
+        places.Clear();
+        places.Add(new FieldPlace(keeper, ids[KeeperIndex]));
+        for (int i = 0; i < fielders.Count; i++)
+        {
+            int ownerId = ids[(i + FirstFielderIndex) % ids.Count];
+            places.Add(new FieldPlace(fielders[i], ownerId));
+        }
+    }
+
+    // Every owner stands in his own place, but the bowler's is covered. This depends only on who
+    // bowls now, so the men do not drift around the field as the bowlers change.
+    void FillPlaces(int bowlerId)
+    {
+        Dictionary<int, DataManager.PlayerData> data = SingleTon<DataManager>.Instance.GetPlayersData(bowlingSide);
+        foreach (FieldPlace place in places)
+        {
+            int id = place.OwnerId;
+            if (id == bowlerId)
+            {
+                id = FindCover(bowlerId);
+            }
+            GivePerson(place.Player, id, data);
+        }
+    }
+
+    // The first man without a place of his own. A side too short to have one leaves the bowler's
+    // place to the bowler.
+    int FindCover(int bowlerId)
+    {
+        foreach (int id in bowlingSide)
+        {
+            if (id != bowlerId && !places.Exists(p => p.OwnerId == id))
+            {
+                return id;
+            }
+        }
+        return bowlerId;
+    }
+
+    static void GivePerson(MyPlayer player, int id, Dictionary<int, DataManager.PlayerData> data)
+    {
+        player.PlayerId = id;
+        player.Properties = data[id];
     }
 
     // The batsmen change ends: the runner takes strike.
